Scene switching fails badly when it is misconfigured. If a GameScene value has no entry in strScenes, the manager throws a bare index error. It has already moved the current scene into m_eLastScene by then, so its recorded state names a scene that never loaded. An empty loading-scene name, or a scene missing from the build settings, gets no clear failure either. The async path can end in a null-reference error with no context. Loads should fail before any state changes, with messages that name the scene and what is wrong.

Both load methods begin by copying m_eCurrentScene into m_eLastScene and storing the requested scene as current. Only after that do they work out which scene name to hand to SceneManager. For anything other than Loading, the name comes from strScenes[(int)eGameScene]. strScenes is a public, serialized array that defaults to two entries, "MenuScene" and "MainScene", while the menus ask for GameScene.LevelSelect and the tests expect GameScene.GamePlay. Whenever an enum value indexes past the end of the array, the lookup throws a plain IndexOutOfRangeException. The message does not say which scene was asked for or how big the table is.

The order of operations makes this worse. By the time the lookup throws, the manager already believes it is in the new scene. Take strScenes at its default and a LevelSelect value of 2 or higher. A call to LoadScene(GameScene.LevelSelect) from the main menu leaves m_eLastScene at Menu and m_eCurrentScene at LevelSelect, then throws. The Menu scene is still on screen. Every later read of sCurrentSceneName now throws as well, because the getter uses the same bare index. I want the scene name worked out and validated first, and the two fields touched only once the load is actually going to be issued.

There are two more silent failures. LoadScene(GameScene.Loading) passes m_sLoadingScene straight through, and its default is string.Empty. Unity does not throw for an empty or unknown name. It most likely logs an error and loads nothing, and the manager still records Loading as current, which sends LoadingManager down its loading path in the wrong scene. A name that exists in strScenes but is missing from the build settings behaves the same way. In the async path, SceneManager.LoadSceneAsync probably returns null for a scene it cannot load. The very next line sets allowSceneActivation on that null and throws a NullReferenceException.

I plan to add a private lookup that does the strScenes indexing with a bounds check. It throws ArgumentOutOfRangeException with a message naming the GameScene, its index and the number of entries in strScenes. It also copes with a null array. The sCurrentSceneName getter and both load methods will use it, so all three report the same clear error. The getter keeps returning m_sLoadingScene for Loading, and it does not check build settings, because it only reports a name. A second private check uses Application.CanStreamedLevelBeLoaded, which already ships in UnityEngine, to reject a name the build cannot load. It runs before any state changes. I fully qualify the System exception types rather than adding a using directive. That way UnityEngine names such as Object stay unambiguous for whatever else may be added to the class.

In LoadScene the Loading branch gets its own test for an empty m_sLoadingScene. Without it the build-settings check would still refuse the name, but with a message about a scene called "" that says nothing useful. The name is resolved into a local and checked, and only then are the fields shifted and SceneManager.LoadScene called. That keeps the documented promise that sCurrentSceneName reports the requested scene while the load runs.

LoadSceneAsync keeps its documented behaviour of always looking up strScenes and having no Loading branch. I considered giving it the same Loading branch as LoadScene. That would change which scene some call loads, though, and the task is about failing clearly, not about routing differently. After the checks, it saves the previous pair of scene values and shifts the fields as before, then takes the operation into a local. If that local is null, it restores both fields and throws InvalidOperationException naming the scene. In that case m_pAsyncOperation stays whatever it was, rather than becoming null behind SceneAsyncOperation. Otherwise it is stored and returned exactly as today, with allowSceneActivation set from bIsAllowSceneActivate.

Here are two examples under the new lines. With the default table, LoadScene(GameScene.LevelSelect) for a LevelSelect value of 2 throws with "GameScene.LevelSelect (index 2) has no entry in strScenes, which holds 2 scene name(s)." m_eLastScene and m_eCurrentScene keep their earlier values. With m_sLoadingScene left empty, LoadScene(GameScene.Loading) throws "Cannot load GameScene.Loading: m_sLoadingScene is not set." m_eCurrentScene does not become Loading. A correct call such as LoadScene(GameScene.Menu), with "MenuScene" in the build, behaves as before.

What callers see changes only on paths that are already broken. An index error becomes a described ArgumentOutOfRangeException. A silent log line or a null dereference becomes an InvalidOperationException. The scene state no longer drifts on failure. The class comment and the LoadSceneAsync summary should say that a failed load throws before any state change, so the existing sentence about the state shift stays accurate.

Tests should pin down the following cases. An out-of-range GameScene throws and leaves both fields untouched. An empty loading-scene name throws the specific message. sCurrentSceneName for an unlisted current scene throws the described error, not an index error. A valid load still shifts Menu into m_eLastScene. The build-settings and null-operation cases probably need a play-mode test with a scene left out of the build.

@@ -3,7 +3,8 @@
  * scenes by name. The first instance to run Start becomes the static Instance and survives scene
  * loads, while later copies destroy their objects. Both load methods shift the current scene into
  * m_eLastScene before loading, so sCurrentSceneName reports the requested scene during the load.
- * The async path stores its operation for SceneAsyncOperation.
+ * The async path stores its operation for SceneAsyncOperation. A scene that has no name, or that
+ * the build cannot load, makes both load methods throw before m_eLastScene or m_eCurrentScene change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,7 @@
         get {
             // The enum value indexes strScenes, so Menu and Main must map to 0 and 1 in that
             // order; Loading has no entry and names m_sLoadingScene.
-            return m_eCurrentScene == GameScene.Loading ? m_sLoadingScene : strScenes[(int)m_eCurrentScene];
+            return m_eCurrentScene == GameScene.Loading ? m_sLoadingScene : GetListedSceneName(m_eCurrentScene);
         }
     }
     public GameScene m_eLastScene;
@@ -51,30 +52,67 @@
     }
 
     public void LoadScene(GameScene eGameScene) {
+        string sSceneName;
+        if(eGameScene == GameScene.Loading) {
+            if (string.IsNullOrEmpty(m_sLoadingScene))
+                throw new System.InvalidOperationException("Cannot load GameScene.Loading: m_sLoadingScene is not set.");
+            sSceneName = m_sLoadingScene;
+        }
+        else
+            sSceneName = GetListedSceneName(eGameScene);
+        EnsureSceneCanLoad(eGameScene, sSceneName);
+
         m_eLastScene = m_eCurrentScene;
         m_eCurrentScene = eGameScene;
 
-        if(eGameScene == GameScene.Loading)
-            SceneManager.LoadScene(m_sLoadingScene);
-        else
-            SceneManager.LoadScene(strScenes[(int)eGameScene]);
+        SceneManager.LoadScene(sSceneName);
     }
 
     /// <summary>
     /// Unlike LoadScene, this has no Loading branch and always looks the scene name up in
-    /// strScenes.
+    /// strScenes. If the scene cannot be loaded it throws and leaves the scene state unchanged.
     /// </summary>
     public AsyncOperation LoadSceneAsync(GameScene eGameScene, LoadSceneMode eMode = LoadSceneMode.Single, bool bIsAllowSceneActivate = false) {
+        string sSceneName = GetListedSceneName(eGameScene);
+        EnsureSceneCanLoad(eGameScene, sSceneName);
+
+        GameScene eLastScene = m_eLastScene;
+        GameScene eCurrentScene = m_eCurrentScene;
         m_eLastScene = m_eCurrentScene;
         m_eCurrentScene = eGameScene;
             
-        m_pAsyncOperation = SceneManager.LoadSceneAsync(strScenes[(int)eGameScene], eMode);
+        AsyncOperation pAsyncOperation = SceneManager.LoadSceneAsync(sSceneName, eMode);
+        if (pAsyncOperation == null) {
+            m_eLastScene = eLastScene;
+            m_eCurrentScene = eCurrentScene;
+            throw new System.InvalidOperationException("SceneManager.LoadSceneAsync returned no operation for GameScene."
+                + eGameScene + " (scene \"" + sSceneName + "\").");
+        }
+        m_pAsyncOperation = pAsyncOperation;
         // With false, the scene loads but stays inactive until a caller sets allowSceneActivation
         // to true.
         m_pAsyncOperation.allowSceneActivation = bIsAllowSceneActivate;
         return m_pAsyncOperation;
     }
 
+    // Looks eGameScene up in strScenes and names the scene and the table size when the enum value
+    // has no entry, instead of failing with a bare index error.
+    private string GetListedSceneName(GameScene eGameScene) {
+        int iIndex = (int)eGameScene;
+        int iCount = strScenes == null ? 0 : strScenes.Length;
+        if (iIndex < 0 || iIndex >= iCount)
+            throw new System.ArgumentOutOfRangeException("eGameScene", eGameScene, "GameScene." + eGameScene
+                + " (index " + iIndex + ") has no entry in strScenes, which holds " + iCount + " scene name(s).");
+        return strScenes[iIndex];
+    }
+
+    // Throws before any scene state changes when the build cannot load sSceneName.
+    private void EnsureSceneCanLoad(GameScene eGameScene, string sSceneName) {
+        if (!Application.CanStreamedLevelBeLoaded(sSceneName))
+            throw new System.InvalidOperationException("Cannot load GameScene." + eGameScene + ": scene \""
+                + sSceneName + "\" is not in the build settings.");
+    }
+
     void Update() {
     }
 }
